Both pick lists, the 80 mm roll and the A4 table, print the order's lines in whatever sequence the order holds them. Whoever picks the goods then walks back and forth between shelves, although each line has a location. Let a caller ask for either list to be printed in shelf order instead. Numbers inside a location should count as numbers, so A2 comes before A10, upper and lower case should not matter, and lines without a location should come last. Callers that do not ask for it must get the same sequence as today.

Both pick-list methods load the order into items, return early when there is nothing to print, and then walk items.Lines by currentIndex. The 80 mm loop runs while currentIndex is below items.Lines.Count, and the A4 loop does the same with a cap of 30 rows per page. In each, the printed sequence is exactly the sequence of items.Lines. Nothing in either method looks at Location when it decides which line comes next.

That is awkward for a document whose purpose is to guide somebody around a stockroom. An order whose lines have the locations B1, A10, a blank and A2 prints in just that sequence, so the picker visits B, then A, and has to work out where the unlocated item belongs before going back to A. The lines probably arrive as they were keyed in or stored, which I would confirm in GetInvoiceData, but nothing in these methods puts them into shelf order.

I want this to be a choice, not a new default. The invoice and order views call both methods with an order id and a SupportedPrint value, and some shops may rely on the list matching the order on screen. An optional sortByLocation parameter, false when omitted, lets those calls compile as they stand and print the same sequence. A view that wants shelf order passes true, and hooking that up to a button or a setting is separate work.

The sequence has to be settled once, before printing starts. The page handler can run several times for one document, and currentIndex carries over so that a later page resumes at the first unprinted line. If the handler sorted for itself on every page, it would repeat work and make that index depend on each sort giving the same answer. So I build a local list called lines right after the early returns, and the loops read from it.

I considered sorting items.Lines in place, but that changes the loaded model as a side effect and depends on which collection type it is. A separate list avoids both questions. OrderPickLines takes any sequence of SaleLineModel and returns a new List, either a plain copy or a sorted one. It holds the same items in both cases, so the remaining uses of items.Lines for counts and totals stay right without being touched.

The other place to do this would be GetInvoiceData, which both methods already call. I prefer not to, because that method probably serves other printouts too, and shelf order is a concern of the pick list alone. Keeping the choice next to the two methods that need it also means that neither the loading code nor its arguments change, and the shared helper stops the roll and the A4 table from drifting apart.

Plain string ordering is not enough for locations. Character by character, A10 sorts before A2 because 1 is less than 2, which sends the picker past the second shelf and back again. CompareLocations therefore treats a run of digits as one number when both texts have digits at the current position. Everything else is compared one character at a time after upper-casing with the invariant culture, so a2 and A2 count as the same shelf.

I do not parse the digit runs into integers. A location could hold a long code that overflows an int, and a pick list should not fail because of that. ReadDigits returns the run without its leading zeros, so the longer remaining text is the larger number, and equal lengths can be compared ordinally. A run made only of zeros becomes an empty string, which is shorter than any other number and therefore sorts first, as zero should.

With the four locations above and sortByLocation set to true, the new lines print A2, A10, B1 and then the blank one. A2 against A10 matches on the letter, then compares 2 with 10, and the one-digit text is shorter, so A2 wins. A10 against B1 is decided at the first letter. With the parameter left out, the result is B1, A10, blank, A2, exactly as the present loops give it.

Blank locations need a deliberate place. Null, empty and whitespace-only values all become empty after trimming, and a comparison involving one of them is decided at once: the blank one goes after the other, and two blanks are equal. Putting them last lets the picker finish the walk and then deal with the items that need searching for. Having them first would open the list with the least useful lines.

Ties matter as well, since several items often share a shelf. LINQ's OrderBy is stable, so lines with equal locations keep the relative sequence they have in the order. The same applies to A01 and A1, which compare as equal because leading zeros are ignored. When one location is a prefix of another, such as A2 and A2-1, the loop ends with nothing left of the shorter text, and the comparison of the remaining lengths puts A2 first.

There is one limit that I accept. Letters are compared by character code, not by Danish alphabet rules, so Å lands before Æ and Ø, where a Danish reader expects it last. A culture-aware comparison would make the result depend on the machine's settings, and mixing that with the digit handling would complicate a small helper. Locations are probably short codes in plain letters and digits, so a fixed rule that gives the same list on every till is worth more here.

Around the loops little needs to move. The loop conditions and the item lookup switch to lines, while the row limit and the advance of currentIndex are left as they are. The file needs System.Collections.Generic for List and Comparer, and the comment at the top should mention that either list can be sorted. The summaries of both methods should say what the parameter does and what happens when it is omitted.

Tests should pin down the ordering itself, since the drawing code is hard to check without a printer. I would cover A2 before A10, a2 equal to A2, blanks last, A2 before A2-1, a digit run too long for an integer, and two lines on one shelf keeping their sequence. One more case should show that without the option the lines come back in their given sequence. A printed order longer than 30 lines would confirm by hand that the A4 pages continue in shelf order across the page break.

@@ -5,9 +5,11 @@
  * PrintPage handler so each page resumes where the previous one stopped. Shared helpers draw
  * bordered cells, centred text, solid and dotted rules and a quantity box, and build an item's
  * description with its unit and volume or weight. PrintPickListV2 also uses DrawCell and
- * GetItemDescription.
+ * GetItemDescription. Either pick list can be sorted by location on request; the line order is
+ * settled before printing starts, so the line index stays valid from page to page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -118,14 +120,17 @@
     #region "Picklist"
     /// <summary>
     /// Prints one order's pick list on the small roll printer with no progress dialog. An order
-    /// that cannot be loaded, or has no lines, prints nothing.
-    /// </summary>
-    public async Task PrintLocationItemList80mm(int orderId, Enums.SupportedPrint supportedPrint)
+    /// that cannot be loaded, or has no lines, prints nothing. The lines keep the order's own
+    /// sequence unless sortByLocation is true, which prints them in shelf order.
+    /// </summary>
+    public async Task PrintLocationItemList80mm(int orderId, Enums.SupportedPrint supportedPrint, bool sortByLocation = false)
     {
         PrintInvoiceModel? items = await GetInvoiceData(orderId, supportedPrint, true);
 
         if (items == null || items.Lines.Count == 0)
             return;
+
+        List<SaleLineModel> lines = OrderPickLines(items.Lines, sortByLocation);
 
         // The paper is 290 by 3600 hundredths of an inch (a 2.9-inch roll with 36-inch pages),
         // with only a 15-unit bottom margin.
@@ -191,9 +196,9 @@
             DrawDashLine(e.Graphics, left, y, width);
             y += 8;
 
-            while (currentIndex < items.Lines.Count)
-            {
-                SaleLineModel item = items.Lines[currentIndex];
+            while (currentIndex < lines.Count)
+            {
+                SaleLineModel item = lines[currentIndex];
 
                 // Space reserved for each item before drawing it: 46 for the description and
                 // quantity box, up to 18 for the barcode, 24 for the item number and 10 for the
@@ -296,9 +301,10 @@
 
     /// <summary>
     /// Prints an A4 pick list with a customer header, a six-column table of up to 30 lines per
-    /// page, and a footer on every page with totals and the page number.
-    /// </summary>
-    public async Task PrintLocationItemListA4(int orderId, Enums.SupportedPrint supportedPrint)
+    /// page, and a footer on every page with totals and the page number. The lines keep the order's
+    /// own sequence unless sortByLocation is true, which prints them in shelf order.
+    /// </summary>
+    public async Task PrintLocationItemListA4(int orderId, Enums.SupportedPrint supportedPrint, bool sortByLocation = false)
     {
         PrintInvoiceModel? items = await GetInvoiceData(orderId, supportedPrint,true);
 
@@ -308,6 +314,8 @@
         // An order id of 0 also prints nothing.
         if (orderId == 0 || items.Lines.Count == 0)
             return;
+
+        List<SaleLineModel> lines = OrderPickLines(items.Lines, sortByLocation);
 
         // Margins are set to 40, but the handler lays the page out from fixed coordinates starting
         // at 25, not from MarginBounds.
@@ -408,9 +416,9 @@
             y += height;
 
             // Table rows
-            for (int row = 0; row < 30 && currentIndex < items.Lines.Count; row++)
-            {
-                SaleLineModel item = items.Lines[currentIndex];
+            for (int row = 0; row < 30 && currentIndex < lines.Count; row++)
+            {
+                SaleLineModel item = lines[currentIndex];
 
                 width = 60;
                 DrawCell(e.Graphics, item.Quantity.ToString(), normalFont, left, y, width, height);
@@ -547,6 +555,80 @@
 
         return description;
     }
+
+    /// <summary>
+    /// Returns the lines in the sequence they are to be printed, as a new list. The sort is stable,
+    /// so lines that share a location keep the sequence they have in the order.
+    /// </summary>
+    private static List<SaleLineModel> OrderPickLines(IEnumerable<SaleLineModel> lines, bool sortByLocation)
+    {
+        if (!sortByLocation)
+            return lines.ToList();
+
+        return lines
+            .OrderBy(x => x.Location, Comparer<string?>.Create(CompareLocations))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares two locations in shelf order. Runs of digits compare by value and other characters
+    /// one at a time, ignoring case, so "A2" comes before "A10". Blank locations come last.
+    /// </summary>
+    private static int CompareLocations(string? first, string? second)
+    {
+        string a = first?.Trim() ?? "";
+        string b = second?.Trim() ?? "";
+
+        // false sorts before true, so the blank location is placed after the other one.
+        if (a.Length == 0 || b.Length == 0)
+            return (a.Length == 0).CompareTo(b.Length == 0);
+
+        int i = 0;
+        int j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            int result;
+
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                string numberA = ReadDigits(a, ref i);
+                string numberB = ReadDigits(b, ref j);
+
+                // Without leading zeros, the number with more digits is the larger one.
+                result = numberA.Length != numberB.Length
+                    ? numberA.Length.CompareTo(numberB.Length)
+                    : string.CompareOrdinal(numberA, numberB);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                i++;
+                j++;
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        // Equal so far: the location with nothing left comes first, so "A2" is before "A2-1".
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>
+    /// Reads the run of digits that starts at index, moves index past it and returns the run
+    /// without leading zeros. For example, "A010-2" read from 1 gives "10" and leaves index at 4.
+    /// </summary>
+    private static string ReadDigits(string text, ref int index)
+    {
+        int start = index;
+
+        while (index < text.Length && char.IsDigit(text[index]))
+            index++;
+
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
     /// <summary>
     /// Centres the text horizontally in a fixed 25-unit-high box of the given width, with y as the
     /// top of that box.
